A SurveyApplicationService instance keeps one data context for its whole life and reuses it for every call. When a write fails, for example an UpdateSurvey rejected with a BusinessRulesException, whatever that write left in the context stays there. The next call on the same instance works on that dirty context and may save the rejected change along with its own. After a failed write, the next call should start on a clean context. The exception must still reach the caller unchanged. A context the caller assigned through SurveyCtx must be left alone. When an internally created context is dropped after a failure, SurveyCtx goes back to null.

Today GetContext returns SurveyCtx, or creates a new SurveyContext and stores it in SurveyCtx with the assignment inside the null-coalescing expression. Every method then builds a fresh domain service over that one context. The header comment states this plainly: the context is created on first use and reused by every later call on the same instance. Nothing ever resets it. Not even a write that throws does.

That is the weakness. AddSurvey, UpdateSurvey, ActivateSurvey, DeactivateSurvey, AnswerSurvey and AddListSurveyConsumer all change data through the shared context. If one of them fails partway, the context probably still tracks the entity the write was working on. The service may already have changed it, added it, or flagged it before the failure. The next write on the same instance probably saves pending changes together with its own, so a rejected update can reach the store through a later, unrelated call. UpdateSurvey shows the failure is expected: it wraps its call in a try that catches BusinessRulesException. That catch only rethrows and does nothing with the context, so it protects nothing.

I want a failed write to leave the instance in the same state as a new one. The next call should get a fresh context. The exception should propagate exactly as before, so callers that catch BusinessRulesException today keep working.

The code suggests a few other options. One is to give up sharing and create a context per call. Callers probably build a new service instance and still read data another instance wrote, since a fresh SurveyApplicationService can fetch a response saved by another one. So a fresh context does see committed data. But per-call contexts would quietly change what SurveyCtx means and throw away the reuse the header promises for the normal path. Another option is to roll the context back through IDataContext. Nothing in this class calls any member of IDataContext, and I do not want to rely on one I have not seen used. Dropping the context and letting GetContext create a new one works whatever that interface offers.

The main subtlety is ownership. SurveyCtx is a public settable property. A caller can assign a context beforehand and have every service here work against it. That context belongs to the caller. Clearing it would silently switch the instance to a default SurveyContext, and disposing it would break the caller's other users of it. So I need to know which context this instance created itself. I keep a private field for the instance that GetContext creates, and GetContext becomes an explicit null check that fills both the field and SurveyCtx. A private DiscardContext helper takes the context the failed call was using. It acts only if that context is the same reference as the owned one. Then it clears the owned field, sets SurveyCtx back to null if it still points at that context, and disposes it if it implements IDisposable. Disposing is safe because nothing outside the instance holds it.

Each write method now fetches the context into a local before its try block. Inside the block it builds the service over that local, and on any exception it calls DiscardContext with the local and rethrows with a bare throw, keeping the stack trace. Passing the local instead of rereading SurveyCtx means the helper compares against the exact context that failed. UpdateSurvey's catch for BusinessRulesException becomes a catch for Exception that does the same. Any failure of a write can leave tracked changes, not only a business-rule rejection, and the rethrow keeps the exception type the caller sees. The reads (GetSurvey, QuerySurvey, CountSurvey, GetSurveyResponse, QuerySurveyResponse) keep using GetContext directly, because a failed read probably leaves nothing pending to save.

A concrete case: a single instance with no assigned context adds a survey, then calls UpdateSurvey with data the business rules reject. Today the BusinessRulesException reaches the caller and SurveyCtx keeps the same SurveyContext. A following AddSurvey runs on that context and probably saves the rejected update along with the new survey. With the new lines the same exception reaches the caller, but SurveyCtx is null afterwards. The following AddSurvey makes GetContext create a new SurveyContext, and only the new survey is saved.

Second case: the caller assigns its own context to SurveyCtx and an ActivateSurvey call throws. The owned field is null, so the reference check fails and DiscardContext does nothing. SurveyCtx still holds the caller's context, the exception reaches the caller, and the next call uses the same context as before. Today the outcome is identical, which is what I want for assigned contexts.

There are a couple of edge cases. Suppose the instance creates its own context and the caller later assigns a different one. The owned field still points at the old one, and a failure on the assigned context does not match it, so the assigned context is never cleared or disposed. Suppose the failing call is the very first one. GetContext has just created and stored the context, so it is owned and gets dropped. The instance is meant for one thread at a time, so I do not guard against a context swapped between GetContext and the failure.

The comments need fixing too. The header must say the context is reused until a write throws, and that only an internally created one is then dropped. The SurveyCtx summary must say the property goes back to null after such a failure. The comment about the assignment inside the null-coalescing expression goes away along with that expression. The ExceptionHandling import stays, even though UpdateSurvey no longer names BusinessRulesException. Successful calls keep their results and the same shared context as today.

A test should make a write fail on an instance without an assigned context and check three things: the same exception type comes out, SurveyCtx is null afterwards, and a following successful write does not persist anything from the failed one. A second test should assign a context to SurveyCtx, make a write fail, and check that the property still holds that same reference. The existing sequence of successful adds, updates, activations and queries on one instance should still pass unchanged.

@@ -2,8 +2,10 @@
  * Exposes survey, survey-consumer and survey-response operations by creating a new domain service
  * for each call over one shared data context, and for several reads and writes turning the
  * returned entities into DTOs through the adapters. The context is created lazily on first use and
- * then reused by every later call on the same instance. AnswerSurvey, AddListSurveyConsumer and
- * the activate, deactivate and count calls return the service result unchanged.
+ * then reused by later calls on the same instance until a write throws; a context the instance
+ * created itself is then dropped and disposed so the next call starts on a fresh one, while a
+ * context assigned from outside is kept. AnswerSurvey, AddListSurveyConsumer and the activate,
+ * deactivate and count calls return the service result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +28,102 @@
     {
         /// <summary>
         /// When left null, GetContext fills this on first use; assigning it beforehand makes every
-        /// service created here work against that context instead.
+        /// service created here work against that context instead. A context filled in by GetContext
+        /// is set back to null when a write fails with it, while an assigned one is never cleared.
         /// </summary>
         public IDataContext SurveyCtx { get; set; }
+
+        /// <summary>
+        /// The context GetContext created itself, if any; only this one may be discarded after a failure.
+        /// </summary>
+        private IDataContext ownedCtx;
+
         private IDataContext GetContext()
         {
-            // The assignment inside the null-coalescing expression stores the new context back
-            // into SurveyCtx, so later calls share it rather than each opening its own.
-            return this.SurveyCtx ?? (this.SurveyCtx = new global::VallaLio.Business.Survey.Data.Context.SurveyContext());
+            if (this.SurveyCtx == null)
+            {
+                // Remember the instance created here so a failed write can tell it apart from a
+                // context that was assigned from outside; later calls share it.
+                this.ownedCtx = new global::VallaLio.Business.Survey.Data.Context.SurveyContext();
+                this.SurveyCtx = this.ownedCtx;
+            }
+            return this.SurveyCtx;
+        }
+
+        /// <summary>
+        /// Drops the context a write has just failed with, so changes left pending by that write are
+        /// not carried into later calls. Only a context this instance created is dropped.
+        /// </summary>
+        private void DiscardContext(IDataContext failedCtx)
+        {
+            if (failedCtx == null || !ReferenceEquals(failedCtx, this.ownedCtx))
+            {
+                return;
+            }
+            this.ownedCtx = null;
+            if (ReferenceEquals(this.SurveyCtx, failedCtx))
+            {
+                this.SurveyCtx = null;
+            }
+            (failedCtx as IDisposable)?.Dispose();
         }
 
         public SurveyDto AddSurvey(SurveyDto surveyInfo)
         {
-            return SurveyAdapter.AdaptToSurveyDto(new SurveyService(GetContext()).AddSurvey(surveyInfo));
+            var context = GetContext();
+            try
+            {
+                return SurveyAdapter.AdaptToSurveyDto(new SurveyService(context).AddSurvey(surveyInfo));
+            }
+            catch (Exception)
+            {
+                DiscardContext(context);
+                throw;
+            }
         }
 
         public SurveyDto UpdateSurvey(SurveyDto surveyInfo)
         {
+            var context = GetContext();
             try
             {
-                return SurveyAdapter.AdaptToSurveyDto(new SurveyService(GetContext()).UpdateSurvey(surveyInfo));
+                return SurveyAdapter.AdaptToSurveyDto(new SurveyService(context).UpdateSurvey(surveyInfo));
             }
-            catch (BusinessRulesException)
+            catch (Exception)
             {
+                // BusinessRulesException and any other failure reach the caller unchanged; the
+                // context is dropped first because the rejected update may still be tracked in it.
+                DiscardContext(context);
                 throw;
             }
         }
 
         public bool ActivateSurvey(SurveyDto surveyInfo)
         {
-            return new SurveyService(GetContext()).ActivateSurvey(surveyInfo);
+            var context = GetContext();
+            try
+            {
+                return new SurveyService(context).ActivateSurvey(surveyInfo);
+            }
+            catch (Exception)
+            {
+                DiscardContext(context);
+                throw;
+            }
         }
 
         public bool DeactivateSurvey(SurveyDto surveyInfo)
         {
-            return new SurveyService(GetContext()).DeactivateSurvey(surveyInfo);
+            var context = GetContext();
+            try
+            {
+                return new SurveyService(context).DeactivateSurvey(surveyInfo);
+            }
+            catch (Exception)
+            {
+                DiscardContext(context);
+                throw;
+            }
         }
 
         public ICollection<SurveyDto> QuerySurvey(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo,
@@ -87,12 +150,30 @@
 
         public SurveyResponseDto AnswerSurvey(SurveyResponseContext.SurveyResponseDto surveyResponse)
         {
-            return new SurveyService(GetContext()).AnswerSurvey(surveyResponse);
+            var context = GetContext();
+            try
+            {
+                return new SurveyService(context).AnswerSurvey(surveyResponse);
+            }
+            catch (Exception)
+            {
+                DiscardContext(context);
+                throw;
+            }
         }
 
         public ICollection<SurveyConsumerDto> AddListSurveyConsumer(ICollection<SurveyConsumerDto> surveyConsumerDtoList)
         {
-            return new SurveyConsumerService(GetContext()).AddListSurveyConsumer(surveyConsumerDtoList);
+            var context = GetContext();
+            try
+            {
+                return new SurveyConsumerService(context).AddListSurveyConsumer(surveyConsumerDtoList);
+            }
+            catch (Exception)
+            {
+                DiscardContext(context);
+                throw;
+            }
         }
 
         public SurveyResponseDto GetSurveyResponse(int responseId)
